The bundle selection intro cannot be hurried. The dialogue box widens, the message types itself out and the Game and Tip buttons pop in, and a tap on the box does nothing, so a returning player sits through it on every visit.

Let a tap on the dialogue box finish whichever step is running and go straight on to the next one. Without a tap, the intro should play as it does now. Leaving the page midway should also stop whatever step is under way, including the widening, so nothing carries on behind the next page.

The intro is a chain of three timed steps. A LeanTween widens btnDialouge from (0, 210) to (1280, 210) over 0.35 seconds and calls SetMessage when it completes. SetMessage switches on the two label objects and starts MessageTyping. Once the text is complete, the same coroutine activates the buttons, waits another 0.35 seconds and calls AniPlay. Each step begins only when the one before it has run its full length.

Nothing in that chain listens to the player. Awake wires btnGame to the MINI_GAME page and btnTip to DOWN_BUNDLE, and that is all it does. btnDialouge is declared as a Button, since it has a gameObject handed to the tween and sits beside the other two, yet no handler is attached to it there. It is the obvious thing to tap when text is crawling along, so it is where the shortcut belongs.

I want one tap to finish one step, not to jump to the very end. A tap while the box is opening most likely means "get on with it", and a player who has not read the message yet still gets to see it typed. Someone who knows the page can tap again to complete the text, and once more to settle the buttons. Each tap then has a small, predictable effect.

To do that the class has to know which step is running. I considered inferring it from the box size, the text length or whether the buttons are active, but those are side effects and would make the handler fragile. A small private enum, IntroStep, with NONE, WIDEN, TYPING and POP_IN says it directly. The tap handler is a switch over it, and NONE falls through to nothing, so a tap before the box starts to open or after the intro has ended is ignored.

For the two coroutine steps I could raise a flag that the coroutine polls. That suits a loop which yields every frame, but the wait for the buttons is a single WaitSecond.Get(dot), which cannot notice a flag until it is over. I would have to replace it with a hand-written timer and risk altering the untouched intro's timing. Keeping the Coroutine handle and stopping it works for both steps and leaves that wait alone.

Stopping the coroutine means its tail never runs, so the tail must be reachable from elsewhere. Today the button animation sits at the bottom of MessageTyping. I move it into its own coroutine, PopInButtons, started by ShowButtons. Both the natural end of the typing and a tap during it go through ShowButtons, so there is one way into that step. Likewise EndIntro is the only way out, and it starts the pulse through AniPlay.

StartCoroutine runs a coroutine up to its first yield before it returns, so when typing ends on its own the buttons are activated in the same frame as they are now. That property also deserves care with the shared stepRoutine field: if MessageTyping could reach ShowButtons without yielding first, the assignment in SetMessage would overwrite the newer handle. Typing is spread over frames, so it should always yield at least once, and that is worth confirming whenever its loop is touched.

Finishing the widening has a catch of its own. LeanTween.cancel on a game object drops the tween without firing its completion callback, so the handler must set the final size and call SetMessage itself. To keep the two paths from drifting apart I put the start and end sizes in two static fields, used by both the tween and the shortcut. The message key gets a constant for the same reason, because completing the text early needs to fetch the same string.

Take a tap 0.1 seconds into the widening. With the sine ease the box is roughly 127 units wide at that moment. Under the present lines the tap is lost, the box reaches 1280 at 0.35 seconds, and only then does SetMessage run. Under the new lines the tween is cancelled, the size becomes (1280, 210) at once, the labels appear and typing starts on that tap. The tween's own completion cannot start a second typing run, because the tween is gone.

Now take a tap halfway through the text. Currently txtDialogue keeps filling at its own pace whatever the player does. With the change the typing coroutine is stopped, txtDialogue.text receives the whole string, and ShowButtons begins the pop-in. Assigning the complete string also means any colour markup arrives with its closing tags. A tap 0.1 seconds into the pop-in cancels both button tweens, puts both scales at Vector3.one and starts the pulse instead of waiting out the remaining 0.25 seconds.

Leaving the page needs attention too. OnLeave stops all coroutines and cancels the tween on tweenImage, but the widening tween belongs to btnDialouge and survives. If the player leaves 0.1 seconds into it, SetMessage is still called about 0.25 seconds later, turns the labels back on after OnLeave has hidden them, and tries to start typing for a page that is no longer current. It would also move the new step marker to TYPING after the page is gone, so the marker could not be trusted.

So OnLeave cancels the tweens on btnDialouge, btnGame and btnTip as well, and resets the step and the handle. A button caught mid-growth keeps a partial scale, which does no harm while the page is away as long as entry collapses it again; the entry code should be checked for that. OnLeave still ends with the same label hiding and base.OnLeave call.

Nothing outside has to change. The page is registered by type as Page.QUESTION_BUNDLE, and all the new members are private, so that registration compiles and behaves as before. What needs a look in the scene is btnDialouge itself: it must be interactable, with nothing drawn over it that catches the touch, and any click handler already set on it in the inspector would still fire alongside this one. While the box is narrow its tappable area is probably narrow too, which is acceptable for so short a step.

A play-mode test should drive btnDialouge.onClick directly. Invoked during the widening, it should give a size of (1280, 210) and exactly one typing run. During typing, it should give the full GetUITxt string with both buttons active. During the pop-in, both scales should be one and the pulse running. An invocation in the idle state should change nothing, an untouched run should keep its present order, and leaving during the widening should leave labelRBG and txtRName inactive well after 0.35 seconds.

@@ -28,13 +28,33 @@
 	protected static readonly string HIGHLIGHT_ST = "<color=";
 	protected static readonly string HIGHLIGHT_ED = "</color>";
 
+	private static readonly string MESSAGE_KEY = "bundle_mini_game_02";
+
+	private static readonly Vector2 TALK_BOX_ST = new Vector2(0, 210);
+	private static readonly Vector2 TALK_BOX_ED = new Vector2(1280, 210);
+
+	// The steps of the intro that a tap on the dialogue box can finish early.
+	private enum IntroStep
+	{
+		NONE,
+		WIDEN,
+		TYPING,
+		POP_IN,
+	}
+
 	private bool isInit = false;
+
+	private IntroStep introStep = IntroStep.NONE;
+	// The coroutine behind the TYPING or POP_IN step.
+	private Coroutine stepRoutine = null;
 
 	protected override void Awake()
 	{
 		// Game opens the MINI_GAME page, and Tip opens the DOWN_BUNDLE page.
 		btnGame.onClick.AddListener(() => { UISceneController.Instance.ChangePage(UISceneController.Page.MINI_GAME); });
 		btnTip.onClick.AddListener(() => { UISceneController.Instance.ChangePage(UISceneController.Page.DOWN_BUNDLE); });
+		// A tap on the dialogue box finishes the intro step in progress.
+		btnDialouge.onClick.AddListener(OnClickDialogue);
 	}
 
 
@@ -52,6 +72,12 @@
 		// chaining tweens after the page is left.
 		StopAllCoroutines();
 		LeanTween.cancel(tweenImage.gameObject);
+		// The widening tween would otherwise still call SetMessage after the page is left.
+		LeanTween.cancel(btnDialouge.gameObject);
+		LeanTween.cancel(btnGame.gameObject);
+		LeanTween.cancel(btnTip.gameObject);
+		introStep = IntroStep.NONE;
+		stepRoutine = null;
 		labelRBG.SetActive(false);
 		txtRName.SetActive(false);
 		base.OnLeave();
@@ -82,7 +108,8 @@
 
 		txtDialogue.text = string.Empty;
 		// Width grows from 0 to 1280 at height 210 over 0.35s, then SetMessage starts the typing.
-		LeanTween.value(btnDialouge.gameObject, UpdateTalkBox, new Vector2(0, 210), new Vector2(1280, 210), 0.35f).setEase(LeanTweenType.easeInSine).setOnComplete(SetMessage);
+		introStep = IntroStep.WIDEN;
+		LeanTween.value(btnDialouge.gameObject, UpdateTalkBox, TALK_BOX_ST, TALK_BOX_ED, 0.35f).setEase(LeanTweenType.easeInSine).setOnComplete(SetMessage);
 		yield break;
 	}
 
@@ -95,12 +122,13 @@
 	{
 		labelRBG.SetActive(true);
 		txtRName.SetActive(true);
-		StartCoroutine(MessageTyping());
+		introStep = IntroStep.TYPING;
+		stepRoutine = StartCoroutine(MessageTyping());
 	}
 
 	private IEnumerator MessageTyping()
 	{
-		string strMsg = NetTable.GetUITxt("bundle_mini_game_02");
+		string strMsg = NetTable.GetUITxt(MESSAGE_KEY);
 		
 		int maxCount = strMsg.Length;
 		
@@ -126,6 +154,68 @@
 		}
 		txtDialogue.text = strMsg;
 
+		ShowButtons();
+		yield break;
+	}
+
+	private void OnClickDialogue()
+	{
+		// Each tap finishes one step only. Outside the intro it does nothing.
+		switch (introStep)
+		{
+			case IntroStep.WIDEN:
+				FinishTalkBox();
+				break;
+			case IntroStep.TYPING:
+				FinishTyping();
+				break;
+			case IntroStep.POP_IN:
+				FinishPopIn();
+				break;
+		}
+	}
+
+	private void FinishTalkBox()
+	{
+		// Cancelling does not fire the complete callback, so SetMessage is called here.
+		LeanTween.cancel(btnDialouge.gameObject);
+		UpdateTalkBox(TALK_BOX_ED);
+		SetMessage();
+	}
+
+	private void FinishTyping()
+	{
+		StopCoroutine(stepRoutine);
+		txtDialogue.text = NetTable.GetUITxt(MESSAGE_KEY);
+		ShowButtons();
+	}
+
+	private void FinishPopIn()
+	{
+		StopCoroutine(stepRoutine);
+		// The cancelled tweens leave the buttons partly grown, so the full scale is set directly.
+		LeanTween.cancel(btnGame.gameObject);
+		LeanTween.cancel(btnTip.gameObject);
+		btnGame.transform.localScale = Vector3.one;
+		btnTip.transform.localScale = Vector3.one;
+		EndIntro();
+	}
+
+	private void EndIntro()
+	{
+		introStep = IntroStep.NONE;
+		stepRoutine = null;
+		AniPlay();
+	}
+
+	private void ShowButtons()
+	{
+		introStep = IntroStep.POP_IN;
+		stepRoutine = StartCoroutine(PopInButtons());
+	}
+
+	private IEnumerator PopInButtons()
+	{
 		//버튼 애니메이션
 		float dot = 0.35f;
 
@@ -137,7 +227,7 @@
 		// Waits for the pop-in to finish before the pulse starts.
 		yield return WaitSecond.Get(dot);
 
-		AniPlay();
+		EndIntro();
 		yield break;
 	}
 
